Delayed strikes are hard to read in play. Queuing a strike shows nothing on screen, and the few casts that do draw a marker use lengths and durations that do not match the strike. A marker can fade before its beam lands, or stop short of its reach. Strikes that come due in the same tick also land newest first.

Every strike with a noticeable delay should show where it will land for as long as it waits, and overdue strikes should land in due order. Damage, delays, ranges and cooldowns must stay as they are.

The weakness sits in Schedule. It appends a tuple to sequences if there is room and does nothing else, so a queued strike is invisible until TickEternal fires it. Whether a player gets any warning depends on the cast that queued it, and each cast has to remember to draw something itself.

The longest unmarked waits come from the Primary cast outside DarkPhase 2. It opens a GodTime field with a range of 2.4 at the origin, then queues five beams 20 units long at angles from -22 to 22 degrees. They land 1.2 to 1.92 seconds later. The field may draw something around the hero, but nothing in that line shows the five lanes. An opponent standing 15 units away therefore gets no hint from this code that a lane runs through them.

The Secondary cast outside DarkPhase 2 does draw markers, and it shows why drawing them by hand goes wrong. Every lane gets a marker lasting 0.5 seconds and asked to run 15 units, while the strikes are 16 units long and wait between 0.12 and 0.68 seconds. For i = 2 the delay is 0.12 + 4 * 0.14 = 0.68, so the marker is gone 0.18 seconds before the beam lands. For i = -2 the delay is 0.12, so the marker stays up for 0.38 seconds after its beam has already fired.

The Deceiver branch has a similar mismatch. Its marker runs from behind to around, while the strike starts at behind and runs 15 units along aim. The value around is probably the aimed point. If it lies 3 units ahead of the hero, the marker covers 4.2 + 3 = 7.2 units, assuming no wall shortens either side, and less than half of the dangerous lane is drawn.

I want the marker drawn by Schedule, because that method already receives everything a correct marker needs: the origin, the direction, the reach, the delay and whether the strike is a beam. The marker then cannot disagree with the strike about when it lands. The alternative is to correct the numbers in each cast and add the missing Emit calls. That leaves the same values written twice in every place, and the next delayed power would start out unmarked again.

For a beam, the marker runs from the origin to ForwardPoint at the strike's full length. The existing Secondary marker already uses ForwardPoint for its end, so I keep that convention. The helper probably shortens the path at walls, and I should check that Beam treats walls the same way, since otherwise a marker could stop earlier than the damage does. If the resulting lane has a squared length under 0.1, I skip it, because an effect with almost no length tells the player nothing and may have no usable direction.

A strike that is not a beam lands as a Burst around a point, so a single line would suggest the wrong shape. I draw two crossing diameters, each reaching the full radius on both sides. A radius of 2.45 gives two lines 4.9 units long. A ring of short segments would look more like a circle, but it would need many more Emit calls per strike, and two are enough to show the centre and the extent.

Very short delays need a lower limit. Tzeentch's fan, for instance, uses Mathf.Abs(i) * .11f, so its centre beam has a delay of 0 and a marker for it would have no duration. I set the limit at 0.1 seconds. The centre beam stays unmarked, while its neighbours at 0.11 seconds and the first Secondary lane at 0.12 seconds do get a marker.

The two DarkKing fans should keep adjacent lanes distinguishable, and Secondary already alternates styles 16 and 21 for that. I let Schedule take an optional style as its last parameter, and both fans pass the alternating value. When nothing is passed, DarkKing uses 16 and every other hero uses 17, the style the Deceiver marker has today. Because the parameter is optional, the existing calls with six or seven arguments still compile.

That default reaches further than the casts I touch. I know that the FinalWar code calls Schedule with a delay of 0.15f, so its strike gains a marker too, which is the intended result. Other callers that draw their own effect beside a Schedule call would now show both, so those calls still have to be checked for duplicates. The effects are only visual, so a duplicate would be untidy but would not alter damage.

The full queue keeps its present rule: at MaxFields entries a new strike is dropped without notice. What matters is that the method returns before drawing anything, since a marker for a strike that never lands would be worse than none. A strike can still be discarded later if the hero no longer has the ability, and a reset can clear the queue. In both cases the marker simply runs out. The Emit calls here keep no handle to cancel it with, and redrawing short pulses every tick would multiply the number of effects, so I accept that and state it in the reset comment.

Markers that expire in sequence also make the landing order matter. The present loop walks from the last index down, so if strikes with At 5.00 and 5.19 were queued in that order and a slow frame brings Now to 5.25, the 5.19 strike fires first. The new lines repeatedly pick the smallest At that is due, so 5.00 lands before 5.19. On equal times the strict comparison keeps the lower index, which means the strike queued first wins.

Searching again after each landing has a second benefit. With three due strikes, if the first one to fire led to the queue being cleared, the present loop would go on to read index 1 of an empty list and throw. I have not established that a hit can trigger a reset inside the loop, so I treat this as robustness and not as a known failure. Sorting a copy would fix the order as well, but it allocates, and it would keep firing strikes that had just been cleared. The scan is quadratic in the number of due strikes, which is acceptable for a queue capped at MaxFields.

A test should pin down the marker's start, end and duration for the last Secondary lane: duration 0.68 and a requested length of 16, where today's values are 0.5 and 15. It should also check that a zero delay draws nothing, that a full queue draws nothing, and that a burst draws two diameters. For the tick, two overdue strikes must land in order of At, a strike with At equal to Now must still fire, and a Nightbringer beam must still heal Max * 0.044f only when it strikes someone. The damage amounts, the 1.35f beam width and the cast delays are carried over unchanged, so the existing balance should hold.

@@ -1,8 +1,9 @@
 /*
  * Casts the dark-fantasy hero powers, fires their delayed follow-up strikes and adjusts incoming
  * damage for a player's combat state. Most casts go through shared helpers (Field, Schedule, Beam,
- * Burst, Zone, Summon). Schedule queues strikes in `sequences` and TickEternal fires each one once
- * its time has passed. Decoys go into `summons`. Portal ends are set locally and sent to the other
+ * Burst, Zone, Summon). Schedule queues strikes in `sequences` and marks where each one will land,
+ * and TickEternal fires them in due order once their time has passed. Decoys go into `summons`.
+ * Portal ends are set locally and sent to the other
  * clients, which check the values before applying them. Two damage filters shrink hits: a big-hit
  * reduction on a 4.5 second cooldown, and a lethal-hit save that works once until
  * ResetEternal(true) rearms it.
@@ -46,7 +47,12 @@
                 } else {
                     // Fires five delayed beams fanned at -22, -11, 0, 11 and 22 degrees, landing
                     // 1.2 to 1.92 seconds after the cast.
-                    Field(Ability.DarkKing, Power.GodTime, origin, 2.4f, 12, 0, true); for (int i = 0; i < 5; i++) Schedule(Ability.DarkKing, 1.2f + i * 0.18f, origin, Quaternion.Euler(0, 0, (i - 2) * 11) * aim, 20, 45, true);
+                    // Neighbouring lanes alternate marker styles so they can be told apart.
+                    Field(Ability.DarkKing, Power.GodTime, origin, 2.4f, 12, 0, true);
+                    for (int i = 0; i < 5; i++) {
+                        Vector2 lane = Quaternion.Euler(0, 0, (i - 2) * 11) * aim;
+                        Schedule(Ability.DarkKing, 1.2f + i * 0.18f, origin, lane, 20, 45, true, i % 2 == 0 ? 16 : 21);
+                    }
                 }
             } else if (action == AbilityAction.Secondary) {
                 if (DarkPhase == 2) {
@@ -57,7 +63,15 @@
                         for (int i = 0; i < Mathf.Min(captures, 7); i++) HeroMissile.LaunchFragment(this.Player, Ability.DarkKing, origin, Quaternion.Euler(0, 0, (i - 3) * 10) * aim, null, 36, true);
                         fieldUntil = 0;
                     } else Field(Ability.DarkKing, Power.GodPurge, origin, 3.6f, 8, 0, true);
-                } else for (int i = -2; i <= 2; i++) { Vector3 dir = Quaternion.Euler(0, 0, i * 23) * aim; Vector2 at = ForwardPoint(origin, dir, 5); Schedule(Ability.DarkKing, 0.12f + (i + 2) * 0.14f, at, dir, 16, 48, true); HeroVisuals.Emit(Ability.DarkKing, at, ForwardPoint(at, dir, 15), i % 2 == 0 ? 16 : 21, 0.5f); }
+                } else {
+                    // Five lanes start up to 5 units out and land one after another, 0.12 to 0.68
+                    // seconds after the cast. Schedule keeps each lane marked until it lands.
+                    for (int i = -2; i <= 2; i++) {
+                        Vector3 dir = Quaternion.Euler(0, 0, i * 23) * aim;
+                        Vector2 at = ForwardPoint(origin, dir, 5);
+                        Schedule(Ability.DarkKing, 0.12f + (i + 2) * 0.14f, at, dir, 16, 48, true, i % 2 == 0 ? 16 : 21);
+                    }
+                }
             } else if (action == AbilityAction.Special) Field(Ability.DarkKing, DarkPhase == 2 ? Power.LordFear : Power.LordScorn, hand, 6, 10, 31, true);
             else return;
             // The cooldown slot is the action's integer value, so each action has its own timer.
@@ -177,7 +191,8 @@
             else if (id == Ability.Slaanesh) { for (sbyte i = -1; i <= 1; i++) Schedule(id, (i + 1) * .19f, ForwardPoint(origin, Vector2.Perpendicular(aim) * i, 2.2f), aim, 12, 31, true); }
             else if (id == Ability.VoidDragon) { foreach (var target in Combat.Nearby(this.Player, around, 4.5f)) Combat.Pull(this.Player, target, around, 12); Schedule(id, 0.36f, around, aim, 5.3f, 46, false); }
             else if (id == Ability.Nightbringer) { if (Beam(id, origin, aim, 11, 2.25f, 42, 8) == 0) return false; Heal(Max * .33f); }
-            else if (id == Ability.Deceiver) { var behind = ForwardPoint(origin, -aim, 4.2f) ; HeroVisuals.Emit(id, behind, around, 17, .45f); Schedule(id, .46f, behind, aim, 15, 40, true); }
+            // The strike starts behind the hero and passes through; Schedule marks its whole lane.
+            else if (id == Ability.Deceiver) { var behind = ForwardPoint(origin, -aim, 4.2f); Schedule(id, .46f, behind, aim, 15, 40, true); }
             else if (id == Ability.Khaine) Zone(id, new HeroRule { Power = Power.Artillery, Duration = 3.2f, Damage = 38, Range = 2.8f }, around, aim, .52f, 5);
             else if (id == Ability.Ynnead) { if (!Move(around)) return false; Beam(id, origin, aim, Vector2.Distance(origin, around), 1.75f, 35, 7); Heal(Max * .18f); }
             else return false;
@@ -242,15 +257,64 @@
         /// </summary>
         private void Summon(Ability id, ActorRole role, Vector2 here, int index, float life) { summons.Add(EternalActor.Create(this.Player, id, role, here, index, Mathf.Min(life, 11))); }
         /// <summary>
-        /// When the queue already holds MaxFields entries, new strikes are dropped without notice.
-        /// </summary>
-        private void Schedule(Ability id, float delay, Vector2 here, Vector2 aim, float radius, float amount, bool beam = false) { if (sequences.Count < MaxFields) sequences.Add((Now + delay, id, here, aim, radius, amount, beam)); }
+        /// Queues a strike and marks its lane or area for as long as it waits. When the queue
+        /// already holds MaxFields entries, new strikes are dropped without notice and get no
+        /// marker. A marker of 0 picks the default style for the hero.
+        /// </summary>
+        private void Schedule(Ability id, float delay, Vector2 here, Vector2 aim, float radius, float amount, bool beam = false, int marker = 0) {
+            if (sequences.Count >= MaxFields) return;
+            sequences.Add((Now + delay, id, here, aim, radius, amount, beam));
+            if (delay < MarkerMinDelay) return;
+            if (marker == 0) marker = id == Ability.DarkKing ? 16 : 17;
+            if (beam) MarkLane(id, here, aim, radius, marker, delay);
+            else MarkArea(id, here, aim, radius, marker, delay);
+        }
+        // Strikes that land sooner than this get no marker, because nobody could react to it.
+        private const float MarkerMinDelay = .1f;
+        /// <summary>
+        /// Draws a beam's path at its full length. Lanes shorter than about 0.32 units are skipped.
+        /// </summary>
+        private void MarkLane(Ability id, Vector2 here, Vector2 aim, float length, int marker, float duration) {
+            Vector2 end = ForwardPoint(here, aim, length);
+            if ((end - here).sqrMagnitude < .1f) return;
+            HeroVisuals.Emit(id, here, end, marker, duration);
+        }
+        /// <summary>
+        /// Draws two crossing diameters, so both the centre and the reach of a burst can be read.
+        /// </summary>
+        private void MarkArea(Ability id, Vector2 here, Vector2 aim, float radius, int marker, float duration) {
+            Vector2 along = aim.normalized * radius;
+            if (along == Vector2.zero) along = Vector2.right * radius;
+            Vector2 across = Vector2.Perpendicular(along);
+            HeroVisuals.Emit(id, here - along, here + along, marker, duration);
+            HeroVisuals.Emit(id, here - across, here + across, marker, duration);
+        }
+        /// <summary>
+        /// Returns the index of the earliest strike due by the given time, or -1 when none is due.
+        /// Among equal times the strike queued first wins.
+        /// </summary>
+        private int NextDueStrike(float time) {
+            int next = -1;
+            for (int i = 0; i < sequences.Count; i++) {
+                if (sequences[i].At > time) continue;
+                if (next < 0 || sequences[i].At < sequences[next].At) next = i;
+            }
+            return next;
+        }
         private void TickEternal() {
             summons.RemoveAll(x => !x || !x.Live);
-            // Walks backward so RemoveAt does not skip entries. A due strike is discarded if the
-            // hero no longer has its ability. Nightbringer beams heal 4.4% of max when they hit
-            // someone.
-            for (int i = sequences.Count - 1; i >= 0; i--) { var item = sequences[i]; if (item.At > Now) continue; sequences.RemoveAt(i); if (!Has(item.Ability)) continue; if (item.Beam) { int struck = Beam(item.Ability, item.Origin, item.Aim, item.Radius, 1.35f, item.Amount, 13); if (item.Ability == Ability.Nightbringer && struck > 0) Heal(Max * 0.044f); } else Burst(item.Ability, item.Origin, item.Radius, item.Amount, 7); }
+            // Searches again after every landing, so the loop stays valid if a strike changes the
+            // queue. A due strike is discarded if the hero no longer has its ability.
+            float time = Now;
+            for (int next = NextDueStrike(time); next >= 0; next = NextDueStrike(time)) {
+                var item = sequences[next];
+                sequences.RemoveAt(next);
+                if (!Has(item.Ability)) continue;
+                if (!item.Beam) { Burst(item.Ability, item.Origin, item.Radius, item.Amount, 7); continue; }
+                // Nightbringer beams heal 4.4% of max when they hit someone.
+                int struck = Beam(item.Ability, item.Origin, item.Aim, item.Radius, 1.35f, item.Amount, 13);
+                if (item.Ability == Ability.Nightbringer && struck > 0) Heal(Max * 0.044f);
+            }
         }
         /// <summary>
         /// Returns true whenever the power is Dance, Mirage or Portal, even if nothing happened,
@@ -299,7 +363,7 @@
         }
         /// <summary>
         /// Passing false clears summons, queued strikes, portals and the shot timer but keeps the
-        /// lethal save used up.
+        /// lethal save used up. Markers already drawn for cleared strikes run out on their own.
         /// </summary>
         private void ResetEternal(bool resetPoint) { foreach (var item in summons) if (item) item.Expire(); summons.Clear(); sequences.Clear(); portalUntil = repeatShotAt = 0; if (resetPoint) eternalSurvived = false; }
     }
